View models built on this base can only show a validation message for the Name column. Every other column an error binding asks about gets null, so a subclass with a bad value elsewhere has to override the indexer and keep its own bookkeeping.

Subclasses should be able to record, replace and remove a message for any column, learn whether that altered anything, and clear them all at once. Views should be able to tell whether any column is in error. Name must still show the whole-object Error when it has no message of its own, and existing view models must behave as they do now.

The base implements IDataErrorInfo, but its indexer knows one column. It compares columnName with "Name", returns Error on a match, and returns null for everything else. Error is a single read-write string for the whole object, so the class has exactly one place to keep a message and exactly one column that can display it.

That is enough for a view model whose only editable field is a name, but not for one with several inputs. If a subclass sets Error to "Must be positive" because a pressure is wrong, the indexer gives that text for "Name" and null for "Pressure". The message then lands on the wrong field and the right field looks valid. The only way out today is to override the virtual indexer and hold messages in the subclass, and every subclass that needs this would repeat the same work.

I want the base to hold the messages, keyed by column name. The indexer first looks for a text recorded for the requested column and returns it if there is one. Otherwise it goes on to the existing comparison, so "Name" still falls back to Error and any other column still gives null. With "Must be positive" recorded for "Pressure" and Error left null, "Pressure" gives "Must be positive" and "Name" gives null. With nothing recorded and Error set to "Name is in use", "Name" gives "Name is in use" and "Pressure" gives null, exactly as now.

I considered making Error a summary of all the column messages. The indexer hands Error to the Name column, so a pressure message would then show up against the name, which is the confusion I am trying to remove. Error is also virtual and settable, and a subclass probably relies on reading back what it assigned. I leave it as a plain property and keep the column messages beside it. A text recorded for "Name" itself takes precedence over Error, because it is the more specific of the two.

Recording goes through a protected SetColumnError, since deciding what is invalid belongs to the view model and not to outside code. A null or blank text removes the entry, so a validation routine can pass its result straight through without branching on whether the value was good. A null or empty column name is a programming mistake, and I throw ArgumentException for it. A message without a column belongs in Error, and the exception text says so.

A binding does not notice a new message by itself; it asks the indexer again when the property is reported as changed. The base class surely has a way to raise that notification, but I would have to check its exact form, and a subclass may want to group its notifications anyway. So SetColumnError returns whether the recorded text changed and leaves raising the event to the caller. Recording "Must be positive" for "Pressure" twice gives true and then false, and removing it gives true once and false after that. The comparison is ordinal, so a text that differs only in case counts as a change.

Clearing follows the same thinking. ClearColumnErrors empties the store and returns the names of the columns that had a message, because those are the ones whose bindings need to be told. If it returned nothing, a subclass would have to remember the names itself, which brings back the bookkeeping this is meant to remove. It returns an empty list when there was nothing to clear, and it does not touch Error.

Views also need a cheap question to ask before enabling something like an apply button, so I add a public HasColumnErrors. It covers only the per-column messages. Folding Error into it would make the name misleading, and anyone who cares about the whole-object text can already read it. I do not raise a change notification for it, for the same reason as above, and the return value of SetColumnError gives a subclass the moment to do so.

One edge needs care in the indexer. Today a null columnName simply fails the comparison and gives null, whereas looking up a null key in a dictionary throws. I check for null before the lookup so that this call keeps its present answer. An empty name can never have an entry, so it falls through to null as well.

The store is created only when the first message is recorded. Many view models derive from this base, among them HelpViewModel and LibraryPaletteItemViewModel, and some of them probably never validate a column, so they should not each carry an empty dictionary. The cost is a null check in each member that reads it. The keys are compared ordinally, which matches the existing exact comparison with "Name". I add no locking, because these messages are presumably set and read on the user interface thread; a subclass that validates in the background would have to marshal the result first.

Tests should use a small concrete subclass. They should pin the unchanged cases first: "Name" gives Error, another column gives null, and a null column gives null both before and after something has been recorded. Then they should cover a recorded text for "Name" winning over Error and Error returning once that text is removed, the true and false results of SetColumnError, the exception for an empty column name, and ClearColumnErrors returning the affected names while Error keeps its value. The order of those names is not something I would promise, so a test should compare them as a set.

@@ -1,10 +1,12 @@
 /*
  * Base for view models that tracks how many instances of each concrete type are alive.
  * Construction increments a per-type counter, finalization decrements it, and LogViewModelCounts
- * reports what remains after a collection. It also supplies IDataErrorInfo for the Name column and
- * a name-change check.
+ * reports what remains after a collection. It also supplies IDataErrorInfo, with error texts that
+ * subclasses record per column and the whole-object Error as the fallback for the Name column,
+ * and a name-change check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvoto.Utilities.Logging;
 using Ixvoto.Utilities.NotificationObjects;
@@ -85,12 +87,20 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only the Name column reports an error, and it returns the whole-object Error text.
+        /// A text recorded for the column with SetColumnError is returned first. Without one, the
+        /// Name column falls back to the whole-object Error text and any other column returns null.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
+                string columnError;
+                // The dictionary lookup would throw for a null column name, which has no error.
+                if (columnErrors != null && columnName != null && columnErrors.TryGetValue(columnName, out columnError))
+                {
+                    return columnError;
+                }
+
                 if (columnName == "Name")
                 {
                     return Error;
@@ -101,8 +111,64 @@
 
         public virtual string Error { get; set; }
 
+        /// <summary>
+        /// True while at least one column has a recorded error. The whole-object Error is not counted.
+        /// </summary>
+        public bool HasColumnErrors
+        {
+            get { return columnErrors != null && columnErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the error text for one column, or removes it when the text is null or blank.
+        /// Returns true if the recorded text changed, in which case the caller should raise the
+        /// change notification for that property so that a binding reads the error again.
+        /// </summary>
+        protected bool SetColumnError(string columnName, string error)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required; use Error for the whole object.", "columnName");
+            }
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return columnErrors != null && columnErrors.Remove(columnName);
+            }
+
+            string currentError;
+            if (columnErrors == null)
+            {
+                columnErrors = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+            else if (columnErrors.TryGetValue(columnName, out currentError) && currentError.Equals(error, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            columnErrors[columnName] = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recorded column error and returns the names of the columns that had one.
+        /// The whole-object Error is left as it is.
+        /// </summary>
+        protected IList<string> ClearColumnErrors()
+        {
+            List<string> clearedColumns = new List<string>();
+            if (HasColumnErrors)
+            {
+                clearedColumns.AddRange(columnErrors.Keys);
+                columnErrors.Clear();
+            }
+            return clearedColumns;
+        }
+
         #endregion IDataErrorInfo Members
 
+        // Error texts by column name. Stays null until the first column error is recorded.
+        private Dictionary<string, string> columnErrors;
         private readonly IDictionaryCounter<Type> viewModelInstanceCounter;
         private static readonly IDictionaryCounter<Type> ViewModelInstanceCounterSingleton = new ConcurrentDictionaryCounter<Type>();
     }
